When a cluster colour scheme is built from an order book scheme, the time label colour can be picked for the wrong kind of background. The choice looks only at the red channel of the order book's own background, so a bright cyan counts as dark and a deep maroon counts as light. It also ignores the cluster background, which may differ. Time labels then become hard to read. They should suit how light or dark the cluster heatmap background really looks, including when it is partly transparent. Neutral grey themes with matching opaque backgrounds must keep their current labels.

FromOrderBookScheme takes almost every colour straight from the order book scheme. The exception is TimeLabel, which has no counterpart there and comes from baseScheme, either Dark() or Light(). So the test that picks baseScheme has exactly one visible effect, the colour of the time labels, and if it guesses wrong the labels are the thing that suffers.

That test is orderBookScheme.Background.R < 100, and it is wrong in two independent ways. Red alone is a poor measure of lightness, since green contributes most to what the eye sees. It also reads the wrong surface: the resulting scheme's Background is assigned from ClusterBackground, not from the order book's Background, so the label is matched to a colour that the heatmap does not necessarily use. A theme with a dark order book and a light cluster area gets the dark scheme's label on a light heatmap.

Take a bright cyan of 80, 220, 240 as both backgrounds. Today R is 80, which is below 100, so Dark() is chosen even though the surface is plainly light. With the usual 299/587/114 weighting the brightness is 180.42, so Light() is chosen. The opposite case is a maroon of 120, 20, 20: today 120 is not below 100 and Light() wins, while the weighted brightness is 49.9 and Dark() is the right answer.

I keep the limit at 100 instead of moving it to the midpoint. For a neutral grey the three channels are equal and the weights add up to 1000, so the brightness equals the red value and the decision is the same as before whenever the two backgrounds match and are opaque. Moving the limit would flip mid-grey themes for no reason connected to this problem. I do the weighting in double with whole-number weights and divide once at the end, so a grey of exactly 100 stays exactly 100 and still falls on the light side; fractional weights such as 0.299 could round to just under the limit.

Reading only ClusterBackground would bring a new failure. If a theme leaves the cluster area fully transparent, its channels may well be all zero, and that would count as black even over a white order book. What shows through is probably the order book background, so I weight the two brightness values by the cluster background's alpha. With alpha 255 only the cluster colour counts; with alpha 0 the order book background decides alone, and a transparent cluster area over a grey of 250 gets the light label, as it does now. Drawing over that background is an assumption about the renderer and still has to be checked.

Another option would be to compute a label colour directly, for example by mixing the text and background colours. That would give every theme a new label shade, including the ones that look right today, whereas the fault is only in choosing between two existing colours. Adding a time label colour to OrderBookColorScheme would be cleaner in the long run, but it widens another type and leaves existing themes without a value. I therefore keep the base scheme approach and correct only its input.

The calculation relies on G, B and A beside the R that is already read here. RenderColor is built from four channels, so those names are probably present, but compilation has to confirm it. The comment describing the red-channel rule becomes false and has to describe brightness instead. Callers that start from the default settings or from Dark() do not pass through this conversion, so the choice made here does not affect them.

A test should convert order book schemes with the cyan and maroon backgrounds and compare TimeLabel with that of Light() and Dark() respectively. It should also cover a dark order book with a light opaque cluster background, a fully transparent cluster background over a light one, and greys of 99 and 100 to hold the boundary. The other mapped colours are worth asserting once as well, since none of them should depend on the brightness.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class ClusterColorScheme
 {
+    /// <summary>
+    /// Граница яркости (0–255): фон темнее этого значения считается тёмным.
+    /// Для нейтрально-серого фона яркость равна значению любого из каналов.
+    /// </summary>
+    private const double DarkBackgroundBrightnessLimit = 100.0;
+
     /// <summary>Цвет фона хитмапа</summary>
     public RenderColor Background { get; init; }
 
@@ -120,18 +126,21 @@
     };
 
     /// <summary>
-    /// Создать ClusterColorScheme на основе OrderBookColorScheme
+    /// Создать ClusterColorScheme на основе OrderBookColorScheme.
+    /// Цвет меток времени подбирается по яркости фона кластеров.
     /// </summary>
     public static ClusterColorScheme FromOrderBookScheme(OrderBookColorScheme orderBookScheme)
     {
         // Используем базовую тёмную или светлую схему для полей, которых нет в OrderBookColorScheme
-        var baseScheme = orderBookScheme.Background.R < 100 ? Dark() : Light();
+        var baseScheme = GetClusterBackgroundBrightness(orderBookScheme) < DarkBackgroundBrightnessLimit
+            ? Dark()
+            : Light();
 
         // The mapping shifts names: Separator takes the neutral interval border, while BidBest and
         // AskBest take the bull and bear interval borders rather than any best-price colour. Only
-        // TimeLabel comes from baseScheme, picked by the red channel of the order book background:
-        // R below 100 selects Dark(), so a background with R 27 gets the dark time label and one
-        // with R 248 gets the light one.
+        // TimeLabel comes from baseScheme, picked by the brightness of the cluster background:
+        // an opaque #1B2327 (about 33) gets the time label of Dark() and an opaque #F8F9FA
+        // (about 249) gets the one of Light().
         return new ClusterColorScheme
         {
             Background = orderBookScheme.ClusterBackground,
@@ -139,7 +148,7 @@
             BuyVolume = orderBookScheme.ClusterBuyVolume,
             SellVolume = orderBookScheme.ClusterSellVolume,
             Separator = orderBookScheme.ClusterIntervalBorderNeutral,
-            TimeLabel = baseScheme.TimeLabel, // Нет в OrderBookColorScheme, используем базовую
+            TimeLabel = baseScheme.TimeLabel, // Нет в OrderBookColorScheme, берём из базовой по яркости фона
             CellBorder = orderBookScheme.ClusterCellBorder,
             BidBest = orderBookScheme.ClusterIntervalBorderBull,
             AskBest = orderBookScheme.ClusterIntervalBorderBear,
@@ -151,4 +160,23 @@
             MaxVolumeBorder = orderBookScheme.ClusterMaxVolumeBorder
         };
     }
+
+    /// <summary>
+    /// Яркость фона кластеров (0–255) с учётом его прозрачности:
+    /// сквозь полупрозрачный фон кластеров виден фон стакана.
+    /// </summary>
+    private static double GetClusterBackgroundBrightness(OrderBookColorScheme orderBookScheme)
+    {
+        var coverage = orderBookScheme.ClusterBackground.A / 255.0;
+
+        return coverage * GetBrightness(orderBookScheme.ClusterBackground)
+            + (1.0 - coverage) * GetBrightness(orderBookScheme.Background);
+    }
+
+    /// <summary>Воспринимаемая яркость цвета (0–255) без учёта прозрачности</summary>
+    private static double GetBrightness(RenderColor color)
+    {
+        // Whole-number weights that add up to 1000 keep the result exact for neutral greys.
+        return (299.0 * color.R + 587.0 * color.G + 114.0 * color.B) / 1000.0;
+    }
 }
